The dispatch-note dialog can only print one order at a time. Packers often finish several orders in a row and have to reopen the dialog, retype or reselect, and pick the printer again for each one. Anything typed beyond a single number goes to the server as one odd order number. The dialog should accept several order numbers at once and print a dispatch note for each on the chosen printer. It should show progress while printing. If some fail, it should say which ones and why, and leave only those in the box for a retry. Printing a single order must keep working as it does today.

Today the dialog has one single-line text box for the order number, a printer combo box and the "Som leverans" check box. Print_Click makes exactly one call to SkrivUtFoljesedel, passing the access key, whatever Ordernr returns, the check box state and printerCB.Text. If that call or WaitForNetwork throws, it resets the cursor and shows "Utskriften misslyckades: " with the cleaned message. Otherwise it sets DialogResult to OK. The property Ordernr is just the text box's Text. Whatever is in the box is sent verbatim.

That is the gap. A user with five finished orders has to go through the dialog five times. If they paste or type several numbers separated by commas or spaces, the whole string reaches the server as one order number, and the call can only fail. An empty box also reaches the server: an empty string is sent, and the user only learns about it from whatever error comes back.

I want the box to hold a list. Line breaks, commas, semicolons, spaces and tabs all separate numbers, so a pasted column and a typed "1001, 1002" both work. The box becomes multiline with a vertical scroll bar and accepts Enter. It grows to 60 pixels high, and the printer row, the check box and a new progress label move down to make room. The form's client size of 240 by 268 leaves plenty of space, so ClientSize stays as it is.

Splitting lives in a small static helper that returns a List of trimmed, non-empty numbers. It drops duplicates so the same note is not printed twice just because a number was pasted twice. I use String.Split with a char array and skip empty parts myself rather than rely on a StringSplitOptions overload. That keeps to the most basic Split form, which the compact framework this MainMenu-and-Cursor.Current form probably targets certainly has. List<string> and StringBuilder need System.Collections.Generic and System.Text, so those usings come along.

Print_Click then works as a loop rather than one call. WaitForNetwork is called once, before the loop and inside its own try. If the network never comes up, every print would fail for the same reason, and one message in the old wording is the honest result. Inside the loop each SkrivUtFoljesedel call has its own try. A failure records the order number and its cleaned message and carries on with the rest. The printer name still comes from printerCB.Text and the flag from asLeveransCB.Checked, read the same way for every order, so all notes of one batch go to the same printer with the same option.

An alternative the code suggests is to keep the single call and simply reject input with separators. That would fix the confusing server error, but not the real need, which is fewer round trips through the dialog. Another is to let the caller loop and open the dialog once per order. That moves the repetition into OrderListFrm and still makes the user confirm the printer every time. Doing the loop here keeps the one printer choice per batch.

The progress label shows "Skriver ut 2 av 5" before each call. It is refreshed explicitly, because the UI thread is busy in the loop and would otherwise not repaint until the end. It is cleared when the loop finishes. The wait cursor is set before the network wait and reset before any message box, just as the current catch block does, so the cursor never stays spinning behind a dialog.

The single-order case has to stay as it is, because that is how the order list opens this form: it presets Ordernr with one number from GetSelectedOrdernr or a returned value. With one number, success still sets DialogResult to OK. A failure still shows exactly "Utskriften misslyckades: " plus the cleaned message and leaves the form open with the box untouched. Only with more than one number does the failure report change. The message becomes "Följande order kunde inte skrivas ut:" followed by one line per failed order with its reason. The box is rewritten to hold just the failed numbers, one per line, so pressing Skriv ut again retries only those. Successful orders are not printed a second time.

There are two deliberate differences a caller or user would notice. An empty box, or one holding only separators, now gives the message "Ange ordernr." and puts focus back in the box instead of calling the server with an empty string. The number actually sent is trimmed, so a stray leading or trailing space is no longer passed on. I consider both corrections, not regressions. The printer box gets no such check. The current code sends an empty printer name, and the server may well treat that as a default, so I leave it alone.

An example: with "1001\r\n1002, 1003" in the box and 1002 rejected by the server, the present code makes one call with that whole string, which presumably fails, and shows one error. The new code calls SkrivUtFoljesedel three times, with "1001", "1002" and "1003". It shows "Följande order kunde inte skrivas ut:" followed by "1002: " and the cleaned reason. The form stays open with "1002" alone in the box. With " 1001 " in the box and no failure, the present code sends " 1001 ". The new code sends "1001" and closes with OK.

The Ordernr property keeps its name, type and behaviour: get returns the box text and set writes it. The picking test that answers the dialog by reading f.Ordernr still gets whatever the caller put there. The order list's assignments still compile and still preset a single number, which is a valid one-element list. The comments have to follow along. The file header talks about "the order number" and a single failure message. The class summary says it prints "the dispatch note of an order". The property comment says the print uses whatever is in the box. Each of those becomes false or incomplete and needs rewording.

Tests should pin down the splitting: mixed separators, surrounding whitespace, duplicates and an all-separator string that yields an empty list. They should also cover the batch outcome: all succeed gives OK, one of three failing leaves only that number in the box with the dialog still open, and a single failing order keeps the old message text. A test should also confirm that an empty box makes no server call at all.

The last edge case is a cancel during printing. The loop runs on the UI thread, so the menu cannot be used until it finishes, exactly as the single call blocks today. Nothing changes about cancellation.

@@ -1,19 +1,23 @@
 /*
- * Prints an order's dispatch note on a printer chosen by the user. On load, the printer box gets
- * the saved dispatch-note printer and then the names returned by PrinterController.GetPrinters.
- * Print sends the access key, the order number, the "Som leverans" flag and the box's text to
- * SkrivUtFoljesedel, then closes with OK. A failure shows a cleaned message and leaves the form
- * open so the user can retry.
+ * Prints the dispatch notes of one or more orders on a printer chosen by the user. On load, the
+ * printer box gets the saved dispatch-note printer and then the names returned by
+ * PrinterController.GetPrinters. Print splits the order box into order numbers and, for each one,
+ * sends the access key, the order number, the "Som leverans" flag and the printer box's text to
+ * SkrivUtFoljesedel. When every order prints, the form closes with OK. Otherwise the failures are
+ * shown with cleaned messages, only the failed numbers stay in the box and the form stays open so
+ * the user can retry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Logistik2Client.Gui.Helpers;
 
 namespace Logistik2Client
 {
     /// <summary>
-    /// Prints the dispatch note (följesedel) of an order on one of the server's printers
-    /// (SkrivUtFoljesedel).
+    /// Prints the dispatch notes (följesedlar) of one or more orders on one of the server's
+    /// printers (SkrivUtFoljesedel, once per order).
     /// </summary>
     public class PrintFSForm : Form
     {
@@ -25,6 +29,10 @@
         private Label printerLabel;
         private ComboBox printerCB;
         private CheckBox asLeveransCB;
+        private Label progressLabel;
+
+        // Order numbers in the box may be separated by line breaks, commas, semicolons or blanks.
+        private static readonly char[] OrdernrSeparators = new char[] { '\r', '\n', ',', ';', ' ', '\t' };
 
         public PrintFSForm()
         {
@@ -41,6 +49,7 @@
             this.printerLabel = new Label();
             this.printerCB = new ComboBox();
             this.asLeveransCB = new CheckBox();
+            this.progressLabel = new Label();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.cancelMenuItem);
             this.mainMenu1.MenuItems.Add(this.printMenuItem);
@@ -52,21 +61,28 @@
             this.ordernrLabel.Size = new System.Drawing.Size(70, 20);
             this.ordernrLabel.Text = "Ordernr";
             this.ordernrTB.Location = new System.Drawing.Point(80, 5);
-            this.ordernrTB.Size = new System.Drawing.Size(150, 21);
+            this.ordernrTB.Size = new System.Drawing.Size(150, 60);
+            this.ordernrTB.Multiline = true;
+            this.ordernrTB.AcceptsReturn = true;
+            this.ordernrTB.ScrollBars = ScrollBars.Vertical;
             this.ordernrTB.TabIndex = 0;
-            this.printerLabel.Location = new System.Drawing.Point(4, 36);
+            this.printerLabel.Location = new System.Drawing.Point(4, 75);
             this.printerLabel.Size = new System.Drawing.Size(70, 20);
             this.printerLabel.Text = "Skrivare";
-            this.printerCB.Location = new System.Drawing.Point(80, 33);
+            this.printerCB.Location = new System.Drawing.Point(80, 72);
             this.printerCB.Size = new System.Drawing.Size(150, 22);
             this.printerCB.TabIndex = 1;
-            this.asLeveransCB.Location = new System.Drawing.Point(80, 61);
+            this.asLeveransCB.Location = new System.Drawing.Point(80, 100);
             this.asLeveransCB.Size = new System.Drawing.Size(150, 20);
             this.asLeveransCB.Text = "Som leverans";
             this.asLeveransCB.TabIndex = 2;
+            this.progressLabel.Location = new System.Drawing.Point(4, 128);
+            this.progressLabel.Size = new System.Drawing.Size(226, 20);
+            this.progressLabel.Text = "";
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.asLeveransCB);
             this.Controls.Add(this.printerCB);
             this.Controls.Add(this.printerLabel);
@@ -80,8 +96,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so a caller can preset the number and the print
-        /// uses whatever is in the box at click time.
+        /// Reads and writes the text box directly, so a caller can preset one number (or several,
+        /// separated by line breaks, commas, semicolons or blanks) and the print uses whatever is in
+        /// the box at click time. After a partly failed batch the box holds only the failed numbers.
         /// </summary>
         public string Ordernr
         {
@@ -107,16 +124,17 @@
 
         private void Print_Click(object sender, EventArgs e)
         {
+            List<string> ordernrs = SplitOrdernrs(Ordernr);
+            if (ordernrs.Count == 0)
+            {
+                MessageBox.Show("Ange ordernr.");
+                ordernrTB.Focus();
+                return;
+            }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Logistik2ClientI.WaitForNetwork();
-                // The printer goes to the server by name, taken from the box's text rather than
-                // from a selected item.
-                Logistik2ClientI.theServer.SkrivUtFoljesedel(Logistik2ClientI.setting.Accesskey, Ordernr, asLeveransCB.Checked, printerCB.Text);
-                Cursor.Current = Cursors.Default;
-                // Setting DialogResult ends a modal form, so success closes it.
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -124,7 +142,62 @@
                 // behind it.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Utskriften misslyckades: " + ErrorMessageHelper.CleanMessage(ex.Message));
-            }
+                return;
+            }
+            List<string> failed = new List<string>();
+            StringBuilder errors = new StringBuilder();
+            string lastError = "";
+            for (int i = 0; i < ordernrs.Count; i++)
+            {
+                progressLabel.Text = "Skriver ut " + (i + 1) + " av " + ordernrs.Count;
+                progressLabel.Refresh();
+                try
+                {
+                    // The printer goes to the server by name, taken from the box's text rather than
+                    // from a selected item.
+                    Logistik2ClientI.theServer.SkrivUtFoljesedel(Logistik2ClientI.setting.Accesskey, ordernrs[i], asLeveransCB.Checked, printerCB.Text);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ErrorMessageHelper.CleanMessage(ex.Message);
+                    failed.Add(ordernrs[i]);
+                    errors.Append(ordernrs[i]).Append(": ").Append(lastError).Append("\r\n");
+                }
+            }
+            progressLabel.Text = "";
+            Cursor.Current = Cursors.Default;
+            if (failed.Count == 0)
+            {
+                // Setting DialogResult ends a modal form, so success closes it.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (ordernrs.Count == 1)
+            {
+                MessageBox.Show("Utskriften misslyckades: " + lastError);
+                return;
+            }
+            // Only the failed numbers stay in the box, so a retry does not print the others again.
+            Ordernr = string.Join("\r\n", failed.ToArray());
+            MessageBox.Show("Följande order kunde inte skrivas ut:\r\n" + errors.ToString());
+        }
+
+        /// <summary>
+        /// Splits the box's text into trimmed, non-empty order numbers, keeping the first
+        /// occurrence of each so no dispatch note is printed twice in one batch.
+        /// </summary>
+        private static List<string> SplitOrdernrs(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result;
+            foreach (string part in text.Split(OrdernrSeparators))
+            {
+                string ordernr = part.Trim();
+                if (ordernr.Length > 0 && !result.Contains(ordernr))
+                    result.Add(ordernr);
+            }
+            return result;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
